Checking a password creates short-lived objects that do nothing useful. An accepted password still pays for a message list and a join of zero messages. Every ObslugaHasel object fills in its own level names and creates its own Wymagania helper, and fetching the default levels creates several more helpers and an intermediate list. Callers probably create an ObslugaHasel per check, so this repeats for every password. Please remove this overhead. Results, message texts and their order, level names and level order must stay the same, and each call for the defaults must still return fresh levels.

The path that matters here is SprawdzSileHasla together with whatever a caller must set up to reach it. I know of a service that creates an ObslugaHasel, builds a few requirements, wraps them with UtworzSileHasla and then checks the new password. That probably happens once per check, so the cost of constructing ObslugaHasel belongs to the hot path just as much as the loop over the requirements does.

In the check itself, komunikatyTmp is created before the loop starts, whatever the outcome. If every requirement passes, nothing is ever added, yet the method still hands the empty list to String.Join to obtain an empty string. Acceptance is the outcome a user eventually reaches, and it is the one case where the list has no purpose at all.

The construction cost comes from the fields. The four NazwaSily_ names are instance fields with initialisers, so each new ObslugaHasel stores four references to literals that never change. The _Wymagania field is per object as well, so its lazy creation only pays off when one object serves several factory calls. A caller that makes a new ObslugaHasel each time gets a new Wymagania each time too. The three presets with requirements ignore WymaganiaObj altogether and each create their own.

For the check, I leave komunikatyTmp null and create the list when the first requirement fails. After the loop, a null list means that nothing failed, so the method sets komunikat to String.Empty and returns true. Otherwise it joins the messages and returns false. The separate result flag then repeats what the list already says, and I drop it so that the two cannot drift apart.

Take "abcdefgh" against the strong level. Today three messages go into the list, result turns false, and the join gives three lines. With the new code the first failure creates the list, the next two reuse it, and the same three lines come back with false. For "Zażółć1!", which that level accepts, the present code creates a list, joins zero items and returns true with an empty string. The new code creates no list, skips the join, and returns true with the same empty string.

I consider going further on the failing side, by keeping the first message in a plain string and using a builder only from the second one on. That would save the list when exactly one requirement fails. But String.Join treats a null item as empty text, and IWymaganie is an interface, so a requirement from elsewhere could in principle give a null message. I would have to reproduce that rule by hand for a small gain on the less interesting path. Keeping the list and the join for failures preserves the format without any such care.

Stopping at the first failure would be faster still for rejected passwords, but it would change what the caller receives. Every requirement has to run so that all the messages arrive together, and the loop keeps doing that. A null password also behaves as before: it still reaches the first requirement with nothing in front of it, so the exception described in the comment there still comes out, and a level without requirements still accepts it.

For the helper, I make _Wymagania a static readonly field, initialised where it is declared, and keep WymaganiaObj as a static method that returns it. The existing comment says that Wymagania holds no fields and that sharing it changes no result, and that argument holds across objects just as well as within one. The runtime guarantees that a static initialiser runs once, even with several threads, so the null test goes away. Keeping the method also means that its present callers need no change.

The level names become constants. They are private and fixed, so nothing outside the class can depend on their being fields. Together with the static helper, this leaves ObslugaHasel with no instance fields that I would still have to initialise, so creating one costs little more than the bare object. The texts themselves stay character for character, since callers may well display or compare them.

ZwrocDomyslneSilyHasla uses a List to collect exactly four levels and then copies it with ToArray. An array initialiser writes the same four levels in the same order straight into the array that is returned, without the list or its backing storage. The presets take their helper from WymaganiaObj, so a call for the defaults no longer creates three Wymagania objects. It is tempting to keep the four finished levels and hand them out again, but the method promises a new array with new requirement objects on every call. A caller may change what it receives, so I keep that promise and save only the scaffolding.

Two comments would become false. The file header calls the shared Wymagania instance lazily created, and the summary on WymaganiaObj says that it appears on the first call to a public factory. Both have to describe a single instance that serves all objects, including the presets. The remark that no failures give an empty string belongs with the early return rather than with the join, so the join comment keeps only the ordering rule and its example.

Tests should pin the behaviour rather than the allocations. An accepted password should give true and an empty message that is not null, also for a level with an empty requirement array. A password that breaks several requirements should give the messages in requirement order, separated by Environment.NewLine, and one that breaks a single requirement should give just that message with no trailing line break. For the defaults, two calls should return different arrays holding different level objects, with names running from "Brak kontroli" to "Mocne". The gain itself is something to measure with an allocation profiler, and I expect it to be modest, because the regex matching inside the requirements probably takes most of the time in a check.

@@ -4,7 +4,7 @@
  * Wymagania. Callers can also build their own level with the UtworzWymaganie… factories and
  * UtworzSileHasla. SprawdzSileHasla runs a password through every requirement of one level and
  * collects the failure messages. The public methods need no particular call order, and the only
- * shared state is a lazily created Wymagania instance.
+ * shared state is one static Wymagania instance, which holds no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,13 @@
         /// </summary>
         public ISilaHasla[] ZwrocDomyslneSilyHasla()
         {
-            var lista = new List<ISilaHasla>();            
-
-            lista.Add(ZwrocSila_BrakKontroli());
-            lista.Add(ZwrocSila_Slabe());
-            lista.Add(ZwrocSila_Standard());
-            lista.Add(ZwrocSila_Mocne());
-
-            return lista.ToArray();
+            return new ISilaHasla[]
+            {
+                ZwrocSila_BrakKontroli(),
+                ZwrocSila_Slabe(),
+                ZwrocSila_Standard(),
+                ZwrocSila_Mocne()
+            };
         }
 
         /// <summary>
@@ -81,8 +80,9 @@
         {
             // Every requirement is checked even after one fails, so the caller gets all the
             // failure messages at once, not just the first.
-            var result = true;
-            var komunikatyTmp = new List<string>();
+            // The list is created on the first failure, so an accepted password needs neither the
+            // list nor the join.
+            List<string> komunikatyTmp = null;
 
             foreach (var wymaganie in sila.Wymagania)
             {
@@ -91,40 +91,47 @@
                 // the level has no requirements.
                 if (!wymaganie.SprawdzWymaganie(haslo, out komunikat_wymaganie))
                 {
+                    if (komunikatyTmp == null)
+                    {
+                        komunikatyTmp = new List<string>();
+                    }
                     komunikatyTmp.Add(komunikat_wymaganie);
-                    result = false;
                 }
+            }
+
+            // With no failures the message is an empty string, never null.
+            if (komunikatyTmp == null)
+            {
+                komunikat = String.Empty;
+                return true;
             }
 
             // Messages are joined in requirement order, one per line. For example, with the strong
             // level "abcdefgh" fails the uppercase, digit and special-character checks and gives
-            // three lines. With no failures the result is an empty string.
+            // three lines.
             komunikat = String.Join(Environment.NewLine, komunikatyTmp);
-            return result;
+            return false;
         }
 
-        private Wymagania _Wymagania;
+        private static readonly Wymagania _Wymagania = new Wymagania();
 
         /// <summary>
-        /// Created on the first call to a public UtworzWymaganie… method and then reused. Wymagania
-        /// holds no fields, so sharing it changes no result.
+        /// One instance serves all ObslugaHasel objects, for the preset levels as well as the public
+        /// UtworzWymaganie… methods. Wymagania holds no fields, so sharing it changes no result.
         /// </summary>
-        private Wymagania WymaganiaObj()
+        private static Wymagania WymaganiaObj()
         {
-            if (_Wymagania == null)
-            {
-                _Wymagania = new Wymagania();
-            }
             return _Wymagania;
         }
 
-        private string NazwaSily_BrakKontroli = "Brak kontroli";
+        // Constants, so that creating an ObslugaHasel object has no names to fill in.
+        private const string NazwaSily_BrakKontroli = "Brak kontroli";
 
-        private string NazwaSily_Slabe = "Słabe";
+        private const string NazwaSily_Slabe = "Słabe";
 
-        private string NazwaSily_Standard = "Standard";
+        private const string NazwaSily_Standard = "Standard";
 
-        private string NazwaSily_Mocne = "Mocne";
+        private const string NazwaSily_Mocne = "Mocne";
 
 
         /// <summary>
@@ -138,7 +145,7 @@
 
         private ISilaHasla ZwrocSila_Slabe()
         {
-            var w = new Wymagania();
+            var w = WymaganiaObj();
             var wymagania = new IWymaganie[]
             {
                 w.WymaganieNZnakow(6)
@@ -150,7 +157,7 @@
 
         private ISilaHasla ZwrocSila_Standard()
         {
-            var w = new Wymagania();
+            var w = WymaganiaObj();
             var wymagania = new IWymaganie[]
             {
                 w.WymaganieNZnakow(6),
@@ -163,7 +170,7 @@
 
         private ISilaHasla ZwrocSila_Mocne()
         {
-            var w = new Wymagania();
+            var w = WymaganiaObj();
             var wymagania = new IWymaganie[]
             {
                 w.WymaganieNZnakow(8),
